The deferral term can only be changed by dragging and releasing the slider thumb. Moving the slider with arrow keys or a screen reader's adjust actions shifts the thumb but leaves the chosen term as it was, so what is shown and what is selected disagree. Those adjustments should select a term too, in both directions, while touch dragging keeps applying only on release.

The fragment is its own SeekBar listener, but `OnProgressChanged` and `OnStartTrackingTouch` are both empty, and the comment by the listener registration says outright that only `OnStopTrackingTouch` does any work. That suits touch, because Android brackets every touch gesture with the start and stop callbacks. Arrow keys and accessibility actions do not go through that bracket: they change the progress directly and raise only `OnProgressChanged`, with `fromUser` set to true. Today that call does nothing, so the thumb sits off its step and the view model keeps the old index.

The natural place to handle this is therefore `OnProgressChanged`, but it must not start reacting to drags, which also report `fromUser` as true on every movement. I need to tell the two apart, so a small `isDragging` flag goes up in `OnStartTrackingTouch` and down in `OnStopTrackingTouch`. Any user change that arrives while the flag is down comes from keys or accessibility. Programmatic changes carry `fromUser` as false and are ignored. That matters because the handler itself moves the thumb by calling `SetStepOnSeekBar`, which raises the callback again; the guard ends that nested call at once.

Reusing the release rule as it stands is tempting but wrong. Release rounds up with `Math.Ceiling`, and a key press moves the bar by only a small amount, probably five units on this bar. Take a spacing of 25 with step 1 selected, so the thumb is at 25. Right gives 30, 30 / 25 is 1.2, and rounding up selects step 2. Left gives 20, 20 / 25 is 0.8, and rounding up lands on step 1 again, so the user could never go down. Under the present lines both presses run no command at all, leaving the thumb at 30 or 20. With the new ones, a move below the current step's position uses `Math.Floor`, so left selects step 0, and right still selects step 2.

Direction is judged against the position of the selected index, with the same truncating cast that places the thumb. With a spacing of 33.33, step 1 rests at 33, so a move to 38 rounds up to step 2 and a move to 28 rounds down to step 0. A screen reader can also jump to an arbitrary value; the same rule then picks the next step beyond the value in the direction of travel. This relies on the thumb resting at the selected index before the adjustment, which should hold once the view model has published its values, though the first display is worth checking.

The comment beside the listener registration becomes false, so it has to describe both routes. A test should pin down that a user change outside a drag runs `CambiarIndiceMesesAplazamientoCommand` once, with 2 for progress 30 and 0 for progress 20 from step 1 at spacing 25. It should also check that the same callbacks between start and stop run nothing until release, and that a change with `fromUser` false never runs the command.

@@ -28,6 +28,7 @@
     {
         private EditText etMeses;
         private AppCompatSeekBar plazoSeekbar;
+        private bool isDragging;
 
         private CustomTextView tvNumeroMin;
         private CustomTextView tvNumeroMax;
@@ -48,8 +49,9 @@
             etMeses.ShowSoftInputOnFocus = false;
 
             plazoSeekbar = view.FindViewById<AppCompatSeekBar>(2131363161);
-            // The fragment is its own listener, and only OnStopTrackingTouch does any work. The
-            // index therefore changes when the thumb is released, not while it is being dragged.
+            // The fragment is its own listener. A drag changes the index when the thumb is
+            // released, not while it is moving. Arrow keys and accessibility actions have no
+            // release, so they change the index at once in OnProgressChanged.
             plazoSeekbar.SetOnSeekBarChangeListener(this);
 
             return view;
@@ -103,13 +105,33 @@
             }
         }
 
+        /// <summary>
+        /// Handles user changes made outside a drag, such as arrow keys. These move the thumb by
+        /// less than a step, so the position is rounded in the direction of the move. Always
+        /// rounding up would put the thumb back on the current step when moving down.
+        /// </summary>
         public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
+            if (!fromUser || isDragging)
+            {
+                return;
+            }
 
+            var range = GetStepRange();
+            var currentProgress = (int)(ViewModel.IndiceMesesAplazamientoSeleccionado * range);
+
+            var step = progress < currentProgress
+                ? (int)Math.Floor(progress / range)
+                : (int)Math.Ceiling(progress / range);
+
+            SetStepOnSeekBar(range, step);
+
+            ViewModel.CambiarIndiceMesesAplazamientoCommand.Execute(step);
         }
 
         public void OnStartTrackingTouch(SeekBar seekBar)
         {
+            isDragging = true;
         }
 
         /// <summary>
@@ -120,6 +142,8 @@
         /// </summary>
         public void OnStopTrackingTouch(SeekBar seekBar)
         {
+            isDragging = false;
+
             var progress = seekBar.Progress;
             var range = GetStepRange();
 
